Once the train is looping, the only way to end the loop is to send the train on a trip. Callers need to be able to halt a looping train where it stands, with listeners told that it is idle, so a sequence can be abandoned without a fake move.

LoopTrain shows the train and starts LoopTrainCoroutine, which keeps running for as long as _isLooping is true. The comments on the flag and in LoopTrain both say that only the start of a move clears it. A caller that wants to abandon a loop therefore has to invent a trip, with positions and a promise it has no use for. The mediator does pair LoopTrain with a later MoveTrain, which suits an arrival but not a plain halt.

I want a public StopLoop beside LoopTrain that reuses the flag, since the coroutine already obeys it. Clearing the flag alone is not enough: the train would keep its running animation, the segments would stay wherever the scroll left them, and listeners would hear nothing. So the method also recentres the segments with GetDefaultTrackSegmentOffset, idles the train and raises one Idle event. Recentring can show as a small jump, but I accept it because fractional track positions are measured from the track ends. I also hide the scenery, because it was probably set scrolling for the loop and would look wrong behind a resting train.

The call must do nothing when no loop is running. After LoopTrain(Front), a halt today has no entry point and the loop carries on every frame; with StopLoop, the flag goes false, the train stays at its position and listeners get a single Idle. If a move has already started, the flag is false, so StopLoop returns at once and neither idles the moving train nor resets the track. The coroutine only notices the flag on its next frame, so a new loop started in the same frame would leave the old one alive; the summary tells callers to wait a frame.

The comments on _isLooping, TrainSystemAnimating and LoopTrain need to mention the new way out. A test should pin down one Idle event per halted loop, no Loop events afterwards, an unchanged train position, and no event at all from a second StopLoop or from one made during a move.

@@ -58,13 +58,13 @@
 
         /// <summary>
         /// Keeps LoopTrainCoroutine running. It is set true when a loop starts and false when
-        /// MoveTrainCoroutine starts, so the loop ends on its next frame.
+        /// MoveTrainCoroutine starts or StopLoop is called, so the loop ends on its next frame.
         /// </summary>
         private bool _isLooping;
 
         /// <summary>
         /// Raised by FireTrainSystemAnimatedEvent on every loop or move frame, once when
-        /// PlaceTrainInstantlyAt runs, and once with Idle when a move ends.
+        /// PlaceTrainInstantlyAt runs, and once with Idle when a move ends or a loop is stopped.
         /// </summary>
         public event Action<TrainMovementData> TrainSystemAnimating;
 
@@ -86,9 +86,27 @@
         public void LoopTrain(TrainDirectionType direction)
         {
             _train.IsVisible = true;
-            // The coroutine runs until MoveTrain is called, because nothing else here clears
-            // _isLooping.
+            // The coroutine runs until MoveTrain or StopLoop clears _isLooping.
             StartCoroutine(LoopTrainCoroutine(direction));
+        }
+
+        /// <summary>
+        /// Halts a looping train where it stands, recentres the track and hides the scenery. Does
+        /// nothing when no loop is running. The loop coroutine exits on its next frame, so a new
+        /// loop should not be started before then.
+        /// </summary>
+        public void StopLoop()
+        {
+            if (!_isLooping)
+            {
+                return;
+            }
+
+            _isLooping = false;
+            _track.SetAbsoluteOffsetForAllSegments(GetDefaultTrackSegmentOffset());
+            _trainScenary.IsVisible = false;
+            _train.Idle();
+            FireTrainSystemAnimatedEvent(TrainModeType.Idle);
         }
 
         public void SetTrainVisible(bool isVisible)
